Assigning an entity's colour should count as a change only when the colour really differs. Today a stored "Red" is rewritten as hex text, and a change is announced, even when the assigned colour is that same red. Project data is altered although nobody picked anything new. Equal colours should leave the stored text alone, while a stored value that cannot be read as a colour must stay replaceable.

The Color setter decides whether something has changed by comparing text. It turns the assigned value into a string and compares that with Model.Color. One colour has many spellings, though: a name, six hex digits, eight hex digits, lower or upper case. Color.ToString() produces just one of them, usually the #AARRGGBB form. Any other spelling in the model therefore counts as different, so the setter overwrites it and raises the notification although the colour is the same. Script, report, page and field view models, among others, derive from this class, so the false change can probably appear in many parts of a project.

Take a model that holds "Red" and an assignment of opaque red. Under the present lines newValue is "#FFFF0000", the strings differ, the model text becomes "#FFFF0000" and Color is announced. Under the new lines the strings still differ, but "Red" parses to the same colour, so the text stays "Red" and nothing is announced. If blue is assigned instead, both versions store "#FF0000FF" and notify, because the colour really is another one.

I keep the string comparison as the first test and ask about the colour only when the texts differ. That spares the parse when the text already matches, and it guarantees that an assignment ignored today is still ignored, even if a parsed value were to lose a little precision against the assigned one. Converting the parsed colour back to text and comparing strings would be an alternative, but a colour built from scRGB values prints in another notation, so equal colours could again look different. Comparing the Color values themselves avoids this.

The delicate case is stored text that is no colour at all. The present setter never parses the old value, so assigning a colour can repair a broken one. If I simply compared with the parsed old value, a FormatException could escape and block that repair. The new helper, IsStoredColor, therefore answers false whenever parsing fails, and the setter goes on to write. I catch every exception there and not only FormatException, since the conversion can fail in other ways for unusual text and none of them should stop an assignment that works now. A null value makes the converter return null, which the type pattern also turns into false. What reading the property does with such text is a separate question that I leave alone.

The notation written for a real change stays the result of value.ToString(), so saved projects gain no new form. A test should pin down that assigning red over "Red" or "#ff0000" leaves the text as it is and raises nothing, that assigning blue over "Red" stores "#FF0000FF" and raises Color, and that red assigned over "not a colour" or null is stored as "#FFFF0000" without an exception.

@@ -52,14 +52,34 @@
             set
             {
                 // Color.ToString() gives the #AARRGGBB form, so opaque red becomes "#FFFF0000". A
-                // stored "Red" therefore differs and is rewritten in hex even for the same color.
+                // stored "Red" differs as text but is the same color, so it is left as it is.
                 var newValue = value.ToString();
 
-                if (Model.Color != newValue)
+                if (Model.Color != newValue && !IsStoredColor(value))
                 {
                     Model.Color = newValue;
                     NotifyPropertyChanged("Color");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the model's color text, in whatever notation it is written,
+        /// stands for the given color.
+        /// </summary>
+        private bool IsStoredColor(Color color)
+        {
+            try
+            {
+                // The converter returns null for null text, which matches no color.
+                return ColorConverter.ConvertFromString(Model.Color) is Color stored
+                    && stored == color;
+            }
+            catch
+            {
+                // Text that cannot be parsed equals no color, so that assigning a color
+                // can always replace it.
+                return false;
             }
         }
 
